When a value is set by name on a marked member that is read-only or declared not settable, the value is silently dropped and the call still reports success. Code holding only a name, such as an editor or importer, cannot tell in advance whether a write will be kept. Let callers ask this, both for an object directly and through the host-and-dictionary proxy, without altering existing set behaviour.

FieldSet returns true in two quite different situations. When the marked member accepts writes, it stores the value through VarInfo.MISetValue and returns true. When the attribute has CanSet false, or the member itself cannot be written, it returns true before reaching that call and the value is gone. The comment above the condition admits this. The return value answers whether the name was handled here, not whether the value was kept, so nobody can learn the second thing from it.

Changing what FieldSet returns is not an option. Callers in the program write "if (FieldApplicatorFieldAttribute.FieldSet(FieldName, Val, this)) return;" and carry on otherwise, so a false for a read-only member would send them on to whatever store they use themselves. Throwing would break code that relies on the quiet behaviour. I therefore leave FieldSet's logic alone and add a separate question, FieldCanSet, built on the same FindIt lookup and the same CanSet and CanWrite pair.

A plain bool is not enough for the static form. If there is neither a marked member nor a dictionary, this class does not know the answer, because the caller may keep the value in a store of its own. So the method returns whether the question could be settled here and hands the answer out through canSet, which starts as false. The proxy holds its own dictionary in FieldsByName, so it can settle everything and returns a simple bool: with no marked member and a null dictionary, canSet stays false, which is right because there is nowhere to put the value. The proxy's question raises no event, since it only inspects writability and touches no stored entry.

CompositeFileSource marks a member as "M.Internal.MetaModifyTicks" with false for CanSet. Today, setting that name to 5 returns true and the 5 is dropped. That stays so, but FieldCanSet for the same name and object now returns true with canSet false, so the caller can skip the write or grey out the entry. For an unmarked name such as "Color" with an ordinary Hashtable, it returns true with canSet true; with a null dictionary it returns false, and canSet is false as well.

A dictionary that reports IsReadOnly gives canSet false, because the indexer assignment in FieldSet would be refused there. I do not treat fixed-size dictionaries specially: they accept known keys and refuse new ones, and telling the two apart would mean looking into the entries. Tests should pin down a writable marked member, one with CanSet false, a property without a setter, and an unmarked name with a writable, a read-only and a null dictionary. They should also check that asking leaves the member and the dictionary unchanged, that the proxy does not raise FirstDataAccess, and that FieldSet still returns true for the dropped write.

@@ -50,14 +50,31 @@
 				dict[fieldName] = val;
 				return true;
 			}
-			// A marked member that is read-only or flagged CanSet false still returns true, so the
-			// caller does not fall back to its dictionary and the value is lost.
+			// The value is lost when a marked member is read-only or flagged CanSet false. That still
+			// returns true, so the caller does not fall back to its dictionary; FieldCanSet tells
+			// beforehand whether this will happen.
 			if (!mi.attr.CanSet || !mi.CanWrite) return true;
 			VarInfo.MISetValue(mi.mi, context, val);
 			return true;
 		}
 		public static bool FieldSet(string fieldName, object val, object context) {
 			return FieldSet(fieldName, val, context, null);
+		}
+		/// <summary>
+		/// Reports in canSet whether FieldSet would keep a value for this name; nothing is written.
+		/// Returns false when there is neither a marked member nor a dictionary, in which case the
+		/// caller has to judge its own store.
+		/// </summary>
+		public static bool FieldCanSet(string fieldName, out bool canSet, object context, IDictionary dict) {
+			canSet = false;
+			FindItResult mi = FindIt(fieldName, context.GetType());
+			if (mi == null) {
+				if (dict == null) return false;
+				canSet = !dict.IsReadOnly;
+				return true;
+			}
+			canSet = mi.attr.CanSet && mi.CanWrite;
+			return true;
 		}
 		public static bool FieldGet(string fieldName, out object val, object context, IDictionary dict) {
 			val = null;
@@ -193,6 +210,14 @@
                     FieldsByName[FieldName] = Val;
                 }
             }
+            public bool FieldCanSet(string FieldName)
+            {
+                // Only writability is inspected, so this does not count as a data access. With no
+                // marked member and no dictionary, canSet stays false.
+                bool canSet;
+                FieldApplicatorFieldAttribute.FieldCanSet(FieldName, out canSet, this.Host, this.FieldsByName);
+                return canSet;
+            }
             public string[] FieldNames
             {
                 get
